While a CT guarantee search is running, the user cannot start another one. Someone who spots a mistake in the query has to stop the search or wait for it to finish. A new search should replace the running one at once, and the old search's rows must never appear among the new results. The status bar should say that a search is under way, show the record count and latest movement date as pages arrive, and say when a search was stopped early. Closing the window should end the search. The search command should no longer block until the search finishes.

The search handler suggests that somebody already wanted a second search to replace the first. It asks whether the worker is busy, calls CancelAsync, and goes straight on to RunWorkerAsync. That cannot work, because cancellation is only a request and the worker is still busy on the next line. A standard BackgroundWorker throws InvalidOperationException when it is started in that state, and the wrapper interface here probably behaves the same way.

What hides this today is CanExecuteSearch, which returns false while the worker is busy. The user is therefore locked out of searching until the current search ends. The pump at the end of the handler adds to this: it spins on Application.DoEvents until IsBusy goes false, so the command itself does not return for the whole length of the search.

There is also a problem with where rows go. The callback queued by DoWork adds to whatever list m_BindingList holds when the callback runs, and the handler replaces that list before it looks at the worker. If I only removed the CanExecuteSearch check, rows fetched for the first query would land in the list created for the second. A search therefore has to own its list, and a page has to know which search it belongs to.

I give each search a small private object holding its query, its records and two flags. The presenter keeps two references: m_CurrentSearch is the one the user wants to see, and m_RunningSearch is the one the worker is executing. They are normally the same object. When they differ, the worker is finishing a request for a search that has been replaced, and the completion handler knows it has to start the current one.

The obvious alternative is a fresh worker for every search, so that the new one starts without waiting. I decide against it because both workers would then use the single cached NctsServiceClient at the same time, and I do not know that the client allows that. Keeping one worker means the new search waits for at most one outstanding request. The user still sees an immediate response: the grid empties and the status bar reads "Searching...".

Take search A with a request in flight when the user submits search B. Under the present lines CanExecuteSearch returns false and B cannot start. Under the new lines A is marked abandoned, B becomes current with its own empty list, and cancellation is requested. When A's request returns, DoWork sees IsAbandoned and leaves without queuing the page. The completion handler then finds that the finished search is not the current one and runs B. If the user submits C before that happens, B is simply never run.

One of A's pages may already be queued on the UI thread when B is submitted. AppendPage compares its search with m_CurrentSearch and returns if they differ, so that page is dropped. Both that check and the replacement happen on the UI thread, so they need no lock. IsAbandoned is different, as it is set on the UI thread and read on the worker thread, so its backing field is volatile.

With a second search always allowed, CanExecuteSearch has no purpose and I drop it, creating the command the same way StopCommand is created. This also avoids a trap. Once the handler returns straight away, anything that queries the command right after executing it would see a busy worker and might leave the button disabled, since nothing here announces that the answer has changed. It still has to be checked that the query presenter does not rely on the command blocking until results are in.

Stop needs care when a replacement is still waiting. Cancelling the worker alone would stop A, and completion would then start B although the user has just pressed Stop. So Stop also marks the current search, and the completion handler does not start a search that carries the mark. In that case the event arguments describe A, so an error from A must not be shown as B's. The caption reports B as stopped with 0 records.

For the status text, take pages of 50, 50 and 20 rows. Today the caption is set only on completion, to "Total records returned 120", and until then it keeps whatever it said before. With the change it counts 50, 100 and 120 records so far, each with the latest movement date of the page just added, and ends on the same total. A page whose dates are all null gives the count without a date. The date passed to the callback is a copy, because the loop goes on changing lastMovementDate after the callback is queued.

If the user presses Stop during the second request, that page is still appended, as it is now. The present caption would then be "Total records returned 100", which reads like a complete answer. The new one is "Search stopped, 100 records returned". I take this from e.Cancelled and not from the stop mark, so a Stop pressed while the last, empty page is being fetched still reports the full total. In that case the search really did finish.

Closing the window matters more once the pump is gone. HostClosed does not touch the worker at present, so paging would carry on and callbacks would reach a grid that has been closed. I abandon the current search, clear the reference and request cancellation before the list presenter is closed. There remains a narrow moment where the worker has passed its check and calls BeginInvoke on a view that has just gone. Any exception from that ends up in the completion arguments, and the handler returns early when there is no current search.

Some things I deliberately leave alone. The paging cursor still advances to the greatest MovementDate of the page, and an empty page still ends the loop. The error caption is still the exception message. The final count still depends on queued pages running before the completion event, as it does today. I read the query before touching any state, so a failure there leaves a running search and its rows undisturbed.

A test with a fake worker and service should pin down the replacement first: submit A, submit B before A's request returns, and check that RunWorkerAsync is called for B only after A completes and that only B's rows are bound. Others should cover Stop while B is waiting, an error from a replaced A not reaching the caption, the running count over several pages, the stopped text against the total text, and closing during a request, after which neither the status bar nor the list is touched.

@@ -2,10 +2,12 @@
  * Drives a window that searches CT guarantee summaries, with a query panel in one half of a split
  * view and a status-bar grid in the other. The constructor wires the views, commands, grid, query
  * presenter and status bar, and subscribes to main-window resize events until HostClosed removes
- * that subscription. A search builds a query and binds a new empty list. It then runs a background
- * worker that pages through the NCTS service, using the greatest movement date seen so far as the
- * starting point for the next request. Each page is appended on the grid's UI thread. Stop
- * requests cancellation, which the worker checks between pages.
+ * that subscription and ends any search. A search builds a query and binds a new empty list. It
+ * then runs a background worker that pages through the NCTS service, using the greatest movement
+ * date seen so far as the starting point for the next request. Each page is appended on the grid's
+ * UI thread and the running count is shown in the status bar. Stop requests cancellation, which
+ * the worker checks between pages. A search submitted while another is running replaces it: the
+ * old rows are dropped, and the new search starts as soon as the worker is free.
  */
 namespace CYRETIX.Sequoia.Client.Ncts.FindCtGuaranteeReportEditor {
   using System;
@@ -32,6 +34,49 @@
   /// <see cref="IFindCtGuaranteeReportPresenter"/>
   public class FindCtGuaranteeReportPresenter : IFindCtGuaranteeReportPresenter, INotifyWindowClosed {
     /// <summary>
+    /// One search submitted by the user, together with the records it has returned so far.
+    /// </summary>
+    private sealed class GuaranteeSearch {
+      /// <summary>
+      /// Set on the UI thread and read by the worker thread.
+      /// </summary>
+      private volatile bool m_IsAbandoned;
+
+      public GuaranteeSearch(ISequoiaQuery query) {
+        Query = query;
+        Records = new List<ICtGuaranteeSummary>();
+      }
+
+      /// <summary>
+      /// Gets the query to send to the service.
+      /// </summary>
+      public ISequoiaQuery Query { get; }
+
+      /// <summary>
+      /// Gets the records received so far. Only used on the UI thread.
+      /// </summary>
+      public IList<ICtGuaranteeSummary> Records { get; }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether the user pressed Stop for this search. Only used
+      /// on the UI thread.
+      /// </summary>
+      public bool IsStopped { get; set; }
+
+      /// <summary>
+      /// Gets a value indicating whether nobody wants the results any more, because the search was
+      /// replaced or the window was closed.
+      /// </summary>
+      public bool IsAbandoned {
+        get { return m_IsAbandoned; }
+      }
+
+      public void Abandon() {
+        m_IsAbandoned = true;
+      }
+    }
+
+    /// <summary>
     /// The event aggregator used for composite events.
     /// </summary>
     private readonly IEventAggregator m_EventAggregator;
@@ -46,8 +91,7 @@
     /// </summary>
     private readonly IDelegateCommandFactory m_DelegateCommandFactory;
     /// <summary>
-    /// Created on the first search and reused after that. While it is still null, CanExecuteSearch
-    /// allows a search.
+    /// Created on the first search and reused after that, so only one search runs at a time.
     /// </summary>
     private IBackgroundWorker m_BackgroundWorker;
 
@@ -57,9 +101,17 @@
     private readonly IStatusBarGridPresenter<ICtGuaranteeSummary> m_ListPresenter;
 
     /// <summary>
-    /// The binding list.
-    /// </summary>
-    private IList<ICtGuaranteeSummary> m_BindingList;
+    /// The search whose records are bound to the grid. Null before the first search and after the
+    /// window has closed.
+    /// </summary>
+    private GuaranteeSearch m_CurrentSearch;
+
+    /// <summary>
+    /// The search the worker is executing, or null when it is idle. Differs from the current search
+    /// while a replaced search is finishing its last request.
+    /// </summary>
+    private GuaranteeSearch m_RunningSearch;
+
     /// <summary>
     /// Keeps the instance passed to the constructor even if the public View property is later
     /// replaced.
@@ -187,6 +239,12 @@
     /// <see cref="INotifyWindowClosed.HostClosed"/>
     public void HostClosed() {
       m_EventAggregator.GetEvent<SequoiaMainWindowResizedEvent>().Unsubscribe(OnSequoiaResized);
+
+      // Without a current search, queued pages and the worker's completion are ignored.
+      m_CurrentSearch?.Abandon();
+      m_CurrentSearch = null;
+      m_BackgroundWorker?.CancelAsync();
+
       m_ListPresenter.HostClosed();
     }
 
@@ -235,29 +293,41 @@
     /// </summary>
     private void CreateCommands() {
       StopCommand = m_DelegateCommandFactory.CreateDelegateCommand<object>(StopCommandHandler);
-      SearchCommand = m_DelegateCommandFactory.CreateDelegateCommand<object>(
-       SearchCommandHandler, CanExecuteSearch);
-    }
-
-    /// <summary>
-    /// True before the first search and whenever the worker is idle.
-    /// </summary>
-    private bool CanExecuteSearch(object arg) {
-      return m_BackgroundWorker == null || !m_BackgroundWorker.IsBusy;
-    }
-
+      SearchCommand = m_DelegateCommandFactory.CreateDelegateCommand<object>(SearchCommandHandler);
+    }
+
+    /// <summary>
+    /// Submits a new search, replacing one that is still running. Returns without waiting for the
+    /// results.
+    /// </summary>
     private void SearchCommandHandler(object obj) {
+      // Reads the query on the UI thread, before any state changes, so a failure here leaves a
+      // running search untouched.
+      var sequoiaQuery = m_QueryPresenter.GetSequoiaQuery("nctsCtGuaranteeFind");
+      var search = new GuaranteeSearch(sequoiaQuery as ISequoiaQuery);
+
+      // Each search has its own list, so rows of a replaced search cannot mix with the new ones.
+      m_CurrentSearch?.Abandon();
+      m_CurrentSearch = search;
+      BindingSource.DataSource = search.Records;
 
       StatusBarProgress.Stopped = false;
-
-      // Reads the query on the UI thread, before the worker starts, and hands it to the worker as
-      // its argument.
-      var sequoiaQuery = m_QueryPresenter.GetSequoiaQuery("nctsCtGuaranteeFind");
-
-      // Each search gets a new list. The worker's UI callbacks add to whatever list this field
-      // holds when they run.
-      m_BindingList = new List<ICtGuaranteeSummary>();
-      BindingSource.DataSource = m_BindingList;
+      StatusBarRecords.Caption = "Searching...";
+
+      // The worker cannot be restarted until its current request has returned. The completion
+      // handler starts the new search then.
+      if (m_RunningSearch != null) {
+        m_BackgroundWorker.CancelAsync();
+        return;
+      }
+
+      RunSearch(search);
+    }
+
+    /// <summary>
+    /// Hands a search to the worker, which must be idle.
+    /// </summary>
+    private void RunSearch(GuaranteeSearch search) {
       // The worker is created once, so its DoWork and RunWorkerCompleted handlers are attached
       // only once across repeated searches.
       if (m_BackgroundWorker == null) {
@@ -267,34 +337,67 @@
         m_BackgroundWorker.RunWorkerCompleted += GetGuaranteeSummaryResultsRunWorkerCompleted;
       }
 
-      if (m_BackgroundWorker.IsBusy)
-      {
-        m_BackgroundWorker.CancelAsync();
-      }
-      m_BackgroundWorker.RunWorkerAsync(sequoiaQuery);
-      // Pumps the message loop until the worker finishes, so the Stop button and the queued
-      // row-append callbacks can run. The handler therefore returns only after the search
-      // completes or is cancelled.
-      while (m_BackgroundWorker.IsBusy) {
-        // This is required so that the cancel button can still be pressed
-        Application.DoEvents();
-      }
+      m_RunningSearch = search;
+      m_BackgroundWorker.RunWorkerAsync(search);
     }
 
     void GetGuaranteeSummaryResultsRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+      var finishedSearch = m_RunningSearch;
+      m_RunningSearch = null;
+
+      // The window has closed, so there is nothing left to update.
+      if (m_CurrentSearch == null) {
+        return;
+      }
+
+      // A newer search has been waiting for the worker, unless the user stopped it meanwhile.
+      var wasReplaced = finishedSearch != m_CurrentSearch;
+      if (wasReplaced && !m_CurrentSearch.IsStopped) {
+        RunSearch(m_CurrentSearch);
+        return;
+      }
+
       StatusBarProgress.Stopped = true;
-      // On error, shows the exception message. Otherwise, including after a cancel, shows the rows
-      // received so far; for example, pages of 50, 50 and 20 rows give "Total records returned
-      // 120".
-      StatusBarRecords.Caption = e.Error != null
-        ? e.Error.Message
-        : string.Format("Total records returned {0}", m_BindingList.Count);
+
+      // The event arguments describe the finished search, so they say nothing about the current
+      // one if that was stopped before it could start.
+      var recordCount = m_CurrentSearch.Records.Count;
+      if (wasReplaced || (e.Error == null && e.Cancelled)) {
+        StatusBarRecords.Caption = string.Format("Search stopped, {0} records returned", recordCount);
+      } else if (e.Error != null) {
+        StatusBarRecords.Caption = e.Error.Message;
+      } else {
+        // For example, pages of 50, 50 and 20 rows give "Total records returned 120".
+        StatusBarRecords.Caption = string.Format("Total records returned {0}", recordCount);
+      }
+    }
+
+    /// <summary>
+    /// Adds one page of records to its search and shows the progress. Runs on the UI thread.
+    /// </summary>
+    private void AppendPage(GuaranteeSearch search, IEnumerable<ICtGuaranteeSummary> rows,
+      DateTime? latestMovementDate) {
+      // The page was queued before its search was replaced or the window was closed.
+      if (search != m_CurrentSearch) {
+        return;
+      }
+
+      foreach (var row in rows) {
+        search.Records.Add(row);
+      }
+      // A plain List raises no change notifications, so the grid is told to reread the
+      // contents; false means the list's schema is unchanged.
+      BindingSource.ResetBindings(false);
+
+      StatusBarRecords.Caption = latestMovementDate.HasValue
+        ? string.Format("{0} records so far, movements up to {1:d}", search.Records.Count, latestMovementDate.Value)
+        : string.Format("{0} records so far", search.Records.Count);
     }
 
     void GetGuaranteeSummaryResultsDoWork(object sender, DoWorkEventArgs e) {
-      // Any argument that is not a query ends the work at once with no rows.
-      var query = e.Argument as ISequoiaQuery;
-      if (query == null) return;
+      // A search without a query ends the work at once with no rows.
+      var search = e.Argument as GuaranteeSearch;
+      if (search == null || search.Query == null) return;
       // Null for the first request. Afterwards it holds the greatest MovementDate of the previous
       // page, so if a page tops out at date D, the next request passes D.
       DateTime? lastMovementDate = null;
@@ -305,25 +408,26 @@
           e.Cancel = true;
           return;
         }
-        var result = NctsServiceClient.GetCtGuaranteeRecords(query, lastMovementDate);
-          // An empty page ends the paging loop and lets the worker complete normally.
-          if (!result.Any()) {
-            break;
-          }
+        var result = NctsServiceClient.GetCtGuaranteeRecords(search.Query, lastMovementDate);
+        // The search was replaced or the window closed during the request. After a plain Stop the
+        // page is still shown.
+        if (search.IsAbandoned) {
+          e.Cancel = true;
+          return;
+        }
+        // An empty page ends the paging loop and lets the worker complete normally.
+        if (!result.Any()) {
+          break;
+        }
         // Copies the page into a fixed list so the UI callback works on exactly these rows.
-        var rows = result.ToList();
+        var rows = result.Cast<ICtGuaranteeSummary>().ToList();
+        // Advances the paging cursor to the latest movement date in this page. The callback gets
+        // its own copy, because the cursor may move on before the callback runs.
+        lastMovementDate = result.Max(x => x.MovementDate);
+        var pageMovementDate = lastMovementDate;
         // The list and BindingSource are bound to the grid, so rows are added on the grid's
         // thread. BeginInvoke queues the work without making the worker wait for it.
-        m_ListPresenter.View.BeginInvoke(new MethodInvoker(() => {
-          foreach (var row in rows) {
-            m_BindingList.Add(row);
-          }
-          // A plain List raises no change notifications, so the grid is told to reread the
-          // contents; false means the list's schema is unchanged.
-          BindingSource.ResetBindings(false);
-        }));
-        // Advances the paging cursor to the latest movement date in this page.
-        lastMovementDate = result.Max(x => x.MovementDate);
+        m_ListPresenter.View.BeginInvoke(new MethodInvoker(() => AppendPage(search, rows, pageMovementDate)));
        }
       }
 
@@ -331,9 +435,13 @@
 
     /// <summary>
     /// Requests cancellation if a worker exists and stops the progress marquee at once. The worker
-    /// itself stops only after its current request returns.
+    /// itself stops only after its current request returns. A search still waiting for the worker
+    /// is marked as stopped, so that it never starts.
     /// </summary>
     private void StopCommandHandler(object obj) {
+      if (m_CurrentSearch != null) {
+        m_CurrentSearch.IsStopped = true;
+      }
       m_BackgroundWorker?.CancelAsync();
       StatusBarProgress.Stopped = true;
     }
